Paths for show and set can only step through fields and properties. When a member holds an array or a list, nothing inside it can be reached: a segment such as items.1 is looked up as a member named "1", fails, and the command only reports an error. Test scripts therefore cannot check or change a single element, such as one slot of a collection held by a scene object. A number after a list or array in a path should stand for the element at that index, both when reading with show and when writing with set.

Get splits everything after the type spec on dots and treats each name as a member. For each name it tries GetField and then GetProperty with every visibility, reads the value, and uses the value's runtime type for the next name. Nothing handles a collection. Take a component with a List<string> field named items holding "a", "b" and "c". "show Thing.items" prints [a, b, c], because Format walks any IEnumerable. "show Thing.items.1" looks for a field or property called "1" on List<string>. Both lookups return null, so member is null, the cast to PropertyInfo gives null, and GetValue throws a NullReferenceException. Run catches that and reports it. Under the new rule, the same command prints b.

The simplest rule is that a name which parses as an int, applied to a value that is an IList, is an index. Arrays and List<T> both implement IList, so one check covers both. Field and property names cannot start with a digit, so a numeric segment can never be confused with a real member. Matches already uses the same idea for transform paths, where a number selects the child at that index, so the path syntax stays consistent. I will not touch dictionaries or other IEnumerables. They have no stable index, and keying them by text would need more syntax than this feature is worth.

Inside the loop, the index branch sets owner to the list as every step does, reads list[index], and sets member to null because there is no MemberInfo for an element. The type for the next step is the element's runtime type. When the element is null it is the declared element type, which mirrors how a null member value falls back to its declared type. Finding that element type needs a small helper. An array gives GetElementType. A generic list gives the argument of its IList<T> interface. Anything else gives object. Looking at the interface rather than the list's own generic arguments also covers classes that derive from List<T>. IList<> lives in System.Collections.Generic, so that namespace has to be imported.

Set is the second place. It calls Get for the owner and member, then casts member to FieldInfo or PropertyInfo. A null member can only come from the new index branch, because a missing member still throws inside Get before it returns. So Set can treat a null member as "the path ended in an index". It takes the owner as an IList, parses the index from the text after the last dot, converts the value text using the declared element type, and assigns list[index]. The declared type matters here. The runtime type of the old element could be a subtype, or the element could be null, and the new value should be parsed as whatever the collection holds. For example, "set Thing.items.1 z" makes the list a, z, c. Under the current lines the same command fails inside Get just as show does.

An index out of range throws from the list or array, and Run records and reports it like any other bad input, so no extra bounds check is needed. A negative number parses as an int and simply fails the same way. A numeric segment after a value that is not an IList falls through to the member lookup and fails as it does today.

Lists of structs deserve a note. A struct element read through IList is a boxed copy, so "set Thing.points.0.x 3" would change only the copy. The same already happens today for struct-valued members, so this is not a new weakness. Setting a whole element, as in "set Thing.points.0 {...}", does write through, because the assignment goes to the list itself.

Paths without any numeric segment never enter the new branch, so all existing show and set behaviour is unchanged. Call goes through Target and not Get, so it is unaffected. The summary of Get and its example comment must describe indices, and the comment in Set must say where an element is written.

A test should pin down several cases: show of a numeric segment on a List field and on an array field, set of an element with a primitive value, an index past the end being reported rather than ending the session, and a path that continues past an index into the element's own field.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -133,22 +134,33 @@
     {
         string[] words = rest.Split(new[] { ' ' }, 2);
         // The value text is everything after the path, or empty when absent. It is converted by
-        // the member's declared type and written to the last owner Get walked to.
+        // the member's declared type and written to the last owner Get walked to. When the path
+        // ends in an index, it is converted by the list's element type and stored at that index.
         Get(words[0], out object owner, out MemberInfo member);
+        if (member == null)
+        {
+            var list = (IList)owner;
+            int index = int.Parse(words[0].Substring(words[0].LastIndexOf('.') + 1));
+            list[index] = Convert(words.Length > 1 ? words[1] : "", ElementType(list.GetType()));
+            return;
+        }
         Type t = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
         object value = Convert(words.Length > 1 ? words[1] : "", t);
         if (member is FieldInfo field) field.SetValue(owner, value);
         else ((PropertyInfo)member).SetValue(owner, value);
     }
 
-    /// <summary>Reads TYPE.FIELD[.FIELD], giving the last owner and member too.</summary>
+    /// <summary>
+    /// Reads TYPE.FIELD[.FIELD or .INDEX], giving the last owner and member too; the member is
+    /// null when the last name is an index.
+    /// </summary>
     object Get(string path, out object owner, out MemberInfo member)
     {
         // The type spec is everything before the first dot. For each name a field is tried before
-        // a property, of any visibility, instance or static. The next lookup uses the value's
-        // runtime type, or the declared type when the value is null. For example,
-        // SoundManager.music.clip reads the scene's SoundManager, then its music source, then that
-        // source's clip.
+        // a property, of any visibility, instance or static, except that a number after a list or
+        // array reads the element at that index. The next lookup uses the value's runtime type,
+        // or the declared type when the value is null. For example, SoundManager.music.clip reads
+        // the scene's SoundManager, then its music source, then that source's clip.
         int dot = path.IndexOf('.');
         object value = Target(path.Substring(0, dot), out Type type);
         string[] names = path.Substring(dot + 1).Split('.');
@@ -157,12 +169,29 @@
         for (int i = 0; i < names.Length; i++)
         {
             owner = value;
+            if (value is IList list && int.TryParse(names[i], out int index))
+            {
+                member = null;
+                value = list[index];
+                type = value?.GetType() ?? ElementType(list.GetType());
+                continue;
+            }
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
             member = (MemberInfo)type.GetField(names[i], flags) ?? type.GetProperty(names[i], flags);
             value = member is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)member).GetValue(value);
             type = value?.GetType() ?? (member is FieldInfo ff ? ff.FieldType : ((PropertyInfo)member).PropertyType);
         }
         return value;
+    }
+
+    /// <summary>The declared type of the elements of a list or array type.</summary>
+    static Type ElementType(Type listType)
+    {
+        // Arrays name their element type directly; a generic list names it as the argument of its
+        // IList interface, and any other list holds plain objects.
+        if (listType.IsArray) return listType.GetElementType();
+        var generic = listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
     }
 
     /// <summary>A scene object for NAME/TYPE, or null with the type for a static one.</summary>
